Every operation in the coin manager that changes the balance spells out the same ending for itself: raise BalanceChanged with the change data, then write the store. Coin pickups even do it twice, once for delayed collection and once for immediate. A new way to earn or spend coins could easily miss a step or swap the order, leaving the display or the saved file wrong. Please give that ending a single home and have every balance change go through it. Amounts, reasons, event order, timing and the public members must stay exactly as they are.

The present code finishes a balance change the same way in seven spots. A store method returns a CoinBalanceChangedData, BalanceChanged is raised through SafeInvoke with that data, and SaveStore writes the file. The coin gift, the Facebook bonus, both branches of the pickup handler, the daily bonus, TryConsumeCost and AddBalance each write those steps out by hand. Nothing ties the steps together except that each author remembered both of them in the same order.

That is not a bug today, because all seven copies agree. The weakness is what happens with an eighth. A method that raises the event but forgets the write shows the right balance until the next launch, and one that writes but forgets the event leaves any listener stale. Neither mistake fails to compile, and neither is obvious when reading one method alone, so the rule deserves to live in the code and not in habit.

Four of the seven copies are closer still. The gift handler and both pickup branches call _coinStore.Save with an amount and a BalanceChangeReason, then announce and write. That is precisely the body of AddBalance, which takes an amount and a reason. So those three can simply call AddBalance, and the only thing that distinguishes them, the amount and the reason, is all that remains at the call.

The other three cannot use AddBalance, since they change the store through different methods: AddFacebookBonus, the daily bonus whose data is already held in a local, and TryConsume with its out parameter. They probably record more than a number in the store, so routing them through Save would be wrong. What they share is only the ending, which takes finished change data. I therefore want one private method, CommitChange, that accepts the data, raises the event and writes the file, with AddBalance built on it as well.

I considered keeping SaveStore and having the new method call it. After this work SaveStore would have exactly one caller, and its continued presence would invite somebody to save without announcing. Turning SaveStore itself into CommitChange is tidier: the WriteData call stays as it stands, the event is raised just above it, and a write can no longer be asked for without supplying change data. SaveStore is private, so no other class is calling it.

Another option is to pass a delegate that performs the store change and have the helper run it. That would cover the store call too, but it fits TryConsumeCost badly, where the change may fail and hand back false, and it fits the daily bonus badly, where sounds are played between the change and the event. Passing the finished data is simpler and leaves each method in charge of its own sequence.

The daily bonus is the place where order needs care. The clips are started before BalanceChanged is raised, and ReportCoinGiftClaim comes after the write. I replace only the two lines between them with CommitChange(data), so a subscriber still runs after the PlayClip calls and analytics still goes last. Folding this method into AddBalance would disturb that order as well as skip the store's own bonus method.

In the pickup handler the delayed branch copies pickup.Coins into coinCount before starting the coroutine, while the immediate branch reads pickup.Coins directly. I lift that local above the condition so both branches use it. For the delayed case this keeps the important property: the amount is fixed when the pickup is confirmed, not when the delay ends. For the immediate case the value is read a moment earlier with nothing happening in between except the delay check. The comment about coinCount has to move with it, because it would otherwise describe a local that belongs to only one branch.

Take a pickup worth 5 coins with a CollectDelay of 0.5 and a balance of 100. Today the coroutine waits, then calls Save(5, BalanceChangeReason.CoinPickup), raises the event and writes. With the new lines the coroutine waits the same 0.5 and calls AddBalance(5, BalanceChangeReason.CoinPickup), which makes the same Save call, raises the event and writes. With a CollectDelay of 0 both versions do this at once. The balance should end at 105 in all four cases, with one event and one write each. The lambda still looks up _coinStore when it runs, so a store replaced during the wait is treated as it is now.

For a gift, the comment's own example serves: 30 coins, doubled, gives an amount of 60. Today Save(60, BalanceChangeReason.CoinGift) is followed by the event and the write; afterwards AddBalance(60, BalanceChangeReason.CoinGift) does the same three things. For spending, a failed TryConsume still returns false before reaching CommitChange, so nothing is raised or written, and a successful one still raises, writes and then returns true.

Re-entrancy and failure also keep their shape. If a subscriber spends coins while handling the event, the inner change raises and writes first and the outer write follows, just as before. If an exception gets out of the event call, the write is skipped, also as before. I do not want to alter either here, because moving the write ahead of the event would be a visible change in behaviour.

The existing tests compare CurrentBalance before and after costs and bonuses, which covers the amounts. What is worth pinning down in addition is the ending itself: for each kind of change, BalanceChanged fires exactly once with the right data, and the file holds the new balance afterwards. A delayed pickup deserves its own case that changes pickup.Coins during the wait and expects the original number, and a refused purchase should show no event at all. No public signature changes, so callers need no attention.

@@ -98,11 +98,7 @@
 
             // A doubled gift pays twice: a 30-coin gift stores 60.
             int amount = gift.AwardedCoins * (pickupEventData.WasDoubled ? 2 : 1);
-            CoinBalanceChangedData data = _coinStore.Save(amount, BalanceChangeReason.CoinGift);
-            
-            BalanceChanged.SafeInvoke(data);
-            
-            SaveStore();
+            AddBalance(amount, BalanceChangeReason.CoinGift);
         }
 
         private void LoadOrCreateCoinStore()
@@ -123,11 +119,7 @@
                 return;
             }
 
-            CoinBalanceChangedData data = _coinStore.AddFacebookBonus(ContentManager.GameConstants.FacebookConnectionBonusCoins);
-            
-            BalanceChanged.SafeInvoke(data);
-
-            SaveStore();
+            CommitChange(_coinStore.AddFacebookBonus(ContentManager.GameConstants.FacebookConnectionBonusCoins));
         }
 
         private void PickupConfirmed(IPickup pickup, IPickupEventData eventData)
@@ -137,23 +129,20 @@
                 return;
             }
             
-            // With a collect delay, the coins are stored only after the delay. coinCount holds the
-            // amount read now, and that is what the delayed action uses.
+            // coinCount holds the amount read now, and that is what gets stored even when the
+            // collect is delayed.
+            int coinCount = pickup.Coins;
+
+            // With a collect delay, the coins are stored only after the delay.
             if (eventData.CollectDelay > 0)
             {
-                int coinCount = pickup.Coins;
-                StartCoroutine(MiscExtensions.DelayInvoke(() =>
-                {
-                    CoinBalanceChangedData data = _coinStore.Save(coinCount, BalanceChangeReason.CoinPickup);
-                    BalanceChanged.SafeInvoke(data);
-                    SaveStore();
-                }, eventData.CollectDelay));
+                StartCoroutine(MiscExtensions.DelayInvoke(
+                    () => AddBalance(coinCount, BalanceChangeReason.CoinPickup),
+                    eventData.CollectDelay));
             }
             else
             {
-                CoinBalanceChangedData data = _coinStore.Save(pickup.Coins, BalanceChangeReason.CoinPickup);
-                BalanceChanged.SafeInvoke(data);
-                SaveStore();
+                AddBalance(coinCount, BalanceChangeReason.CoinPickup);
             }
 
             // Analytics is sent at once, even when the balance update waits. It needs an active
@@ -164,8 +153,13 @@
             _analyticsManager.ReportCoinPickup(pickup.Coins, stage, objective);
         }
 
-        private void SaveStore()
-        {
+        /// <summary>
+        /// Finishes a change already made in the store: raises BalanceChanged, then writes the
+        /// file. Every balance change ends here, so neither step can be left out.
+        /// </summary>
+        private void CommitChange(CoinBalanceChangedData data)
+        {
+            BalanceChanged.SafeInvoke(data);
             this.WriteData(CoinStoreFile, _coinStore, _gameManager.UseReleaseSecurity);
         }
 
@@ -187,8 +181,7 @@
                 _soundManager.PlayClip("CoinCountUpEnd", 0.82F);
             }
             
-            BalanceChanged.SafeInvoke(data);
-            SaveStore();
+            CommitChange(data);
             
             // Reported as a coin gift with no stage, which analytics labels DailyGift.
             _analyticsManager.ReportCoinGiftClaim(bonus);
@@ -207,17 +200,13 @@
                 return false;
             }
             
-            BalanceChanged.SafeInvoke(data);
-            SaveStore();
+            CommitChange(data);
             return true;
         }
 
         public void AddBalance(int receivedBalance, BalanceChangeReason reason)
         {
-            CoinBalanceChangedData data = _coinStore.Save(receivedBalance, reason);
-            
-            BalanceChanged.SafeInvoke(data);
-            SaveStore();
+            CommitChange(_coinStore.Save(receivedBalance, reason));
         }
 
         public void ClearBalance()
